New service client settings start without a usable binding: the default binding getter promises a non-null result but returns null, so the service client can only work after the caller builds a binding by hand. Whoever hosts the provider on another transport has to work out a matching binding too. New settings should start with a binding that fits the default provider URL, and a suitable one should be obtainable for any http, https, net.tcp or net.pipe provider URL, with clear rejection of others. Replies up to 16 MB should be accepted. The default endpoint descriptor is out of scope.

The trouble starts in the getter that supplies the default service client binding. It declares through Contract.Ensures that its result is not null, then sets a local to default(Binding) and returns it. Binding is a reference type, so that value is null every time. The promise and the body contradict each other, and the body wins.

The null does not stay in the getter. The field _serviceClientBinding is marked NotNull and takes its initial value from DefaultServiceClientBinding, so every new instance holds null there. The setter turns null away through RequiresNotNull, which means an instance starts in a state that no caller is allowed to put it into. With Code Contracts runtime checking on, the Ensures clause probably fails as soon as an instance is built; with it off, the null travels until something tries to open a channel with it.

The information needed for a sensible default is already there. DefaultServiceProviderUrlString is a constant whose scheme is http, and a scheme is what decides which family of WCF binding can talk to an address at all. So I want the default binding to follow from that constant. If the default URL ever moves to another scheme, the binding moves with it and the two cannot drift apart.

The smallest repair is to return a new BasicHttpBinding from the getter and stop there. That cures the null but leaves the second half of the need: a provider hosted over https, net.tcp or net.pipe needs a different binding class or security mode, and each caller would have to repeat the same choice. I prefer one factory, CreateServiceClientBinding, which takes a Uri and chooses by scheme. The getter becomes its first user.

For http I choose BasicHttpBinding without security, because it is what WCF itself maps to the http scheme when nothing else is configured, and so the least surprising partner for a plain .svc address. WSHttpBinding is the other candidate, but it brings message security and a different SOAP version, which a host has to opt into. For https the same class is used with transport security. For net.tcp and net.pipe I use NetTcpBinding and NetNamedPipeBinding with their standard security settings. A host that is configured differently still needs a hand-made binding, and the setter keeps accepting one.

The message limit deserves a deliberate value. These WCF bindings accept 65536 bytes per received message unless told otherwise, and a read of many items can plausibly pass that. I set 16 * 1024 * 1024, which is 16777216 bytes, as a named constant and apply it in all the bindings the factory makes. In buffered transfer the buffer size and the received message size have to agree, so both properties get the same number instead of relying on one following the other.

I leave the reader quotas and the timeouts at the framework defaults. The quotas bound single strings and arrays within a message, so one very long string can still be refused even though the message as a whole fits. That is a separate tuning question, and a caller who meets it can adjust the binding it holds. The constant's comment speaks only of message size, so it does not promise more than the code gives.

Take the default path as the first example. Today DefaultServiceClientBinding evaluates default(Binding) and yields null, and a new instance's ServiceClientBinding yields null as well. Afterwards the getter parses the URL constant, finds the scheme http, and returns a BasicHttpBinding whose security mode is None and whose MaxReceivedMessageSize is 16777216. The new instance holds such an object from the start.

As a second example, take a provider URL written with an upper-case HTTPS scheme. Today nothing here helps with it, and the caller must construct the binding. Afterwards the factory receives a Uri whose Scheme property is already normalised to lower case, so a plain comparison with Uri.UriSchemeHttps matches and a BasicHttpBinding in Transport mode comes back. A Uri with the scheme ftp matches none of the four and raises an ArgumentException that names the scheme.

A relative Uri needs its own check, because reading Scheme on one throws InvalidOperationException, which says little about the argument at fault. Testing IsAbsoluteUri first gives an ArgumentException tied to the parameter. Null goes through ContractUtils.RequiresNotNull, the same guard the setter uses. I leave an Ensures clause off the factory and mark it NotNull instead, since mixing a postcondition with ordinary argument checks is something the contract tools can be strict about.

Bindings are mutable, so sharing matters. The field initializer calls the getter once per instance, and the getter builds a fresh object each time, so changing a timeout on one instance's binding cannot leak into another. I keep it that way and say why in the field's comment. The price is one small object graph per instance even when the service client is switched off, which I accept; deferring it would mean letting the field be null again for a while, against its own NotNull mark.

I do not tie the binding to the endpoint descriptor. Replacing a binding behind the caller's back when the endpoint changes could discard one that was tuned on purpose. The property's comment therefore says that the two are set independently and where to get a match. The neighbouring getter for the default descriptor returns default(EndpointDescriptor), which has the same flaw. I leave it alone, because how that type is best built from a URL still has to be checked and belongs to separate work. The service client therefore still needs an endpoint from its caller. The header comment claims that both references are kept non-null, which is too strong while that remains, so I reword it to what the setters do.

Compatibility looks good. No existing member changes its name or type, and assigning a binding works as before. The one visible difference is that reading the default or an untouched instance gives an object where it gave null. Any code that treats a null binding as a sign of missing configuration would have to be checked. The new using for System.ServiceModel brings in the concrete bindings, which on the .NET Framework live in the same assembly as Binding itself.

Tests should pin down that the default is a BasicHttpBinding with both size limits at 16777216, that two new instances hold different binding objects, and that each of the four schemes gives its expected class, with https in Transport mode. The refusals need cases too: null gives ArgumentNullException, while a relative Uri and an ftp one give ArgumentException. A test that compares default bindings should compare type and settings, since two separate Binding objects are not equal to each other.

@@ -2,14 +2,16 @@
  * Holds per-instance connection settings: three flags that enable the native, Net API and service
  * clients, plus the binding and endpoint descriptor for the service client. Each field starts from
  * its matching default when an instance is built, and the flags can be set freely afterwards. The
- * binding and endpoint setters reject null, and together with the Code Contracts invariant this
- * keeps both references non-null. The Testing attributes list valid and invalid values for the
- * test framework's property testers.
+ * binding and endpoint setters reject null, as the Code Contracts invariant demands. The default
+ * binding is chosen by the scheme of the default provider URL, and the same factory method makes
+ * bindings for providers that are hosted on another transport. The Testing attributes list valid
+ * and invalid values for the test framework's property testers.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -32,6 +34,12 @@
         public const string DefaultServiceProviderUrlString = @"http://localhost:13667/EasyDAClientService.svc";
 
         /// <summary>
+        /// Largest message, in bytes, that the bindings made by CreateServiceClientBinding accept.
+        /// The WCF default of 65536 bytes is easily exceeded when many items are read at once.
+        /// </summary>
+        public const int DefaultServiceClientMaxMessageSize = 16 * 1024 * 1024;
+
+        /// <summary>
         /// DebuggerBrowsable Never hides the backing fields in the debugger so that only the
         /// properties show their values.
         /// </summary>
@@ -44,7 +52,8 @@
         private bool _enableServiceClient = DefaultEnableServiceClient;
         /// <summary>
         /// The initializer calls the static default getter once for each new instance, not once for
-        /// the class.
+        /// the class. Binding objects are mutable, so each instance needs its own: tuning the
+        /// binding of one instance must not affect the others.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -64,8 +73,8 @@
             {
                 Contract.Ensures(Contract.Result<Binding>() != null);
 
-                Binding binding = default(Binding);
-                return binding;
+                // The binding follows the scheme of the default URL, so that the two always match.
+                return CreateServiceClientBinding(new Uri(DefaultServiceProviderUrlString));
             }
         }
 
@@ -83,6 +92,78 @@
                 EndpointDescriptor endpointDescriptor = default(EndpointDescriptor);
                 return endpointDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Creates a new binding that suits a service provider at the given URL. The URL scheme
+        /// selects the transport: http, https, net.tcp and net.pipe are supported.
+        /// </summary>
+        /// <param name="serviceProviderUri">Absolute URL of the service provider.</param>
+        /// <returns>A new binding, not shared with any other caller.</returns>
+        /// <exception cref="ArgumentNullException">The URL is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The URL is relative, or its scheme is not supported.
+        /// </exception>
+        [NotNull]
+        public static Binding CreateServiceClientBinding([NotNull] Uri serviceProviderUri)
+        {
+            ContractUtils.RequiresNotNull( serviceProviderUri, nameof(serviceProviderUri) );
+
+            // The Scheme property throws InvalidOperationException on a relative URL.
+            if (!serviceProviderUri.IsAbsoluteUri)
+                throw new ArgumentException(
+                    "The service provider URL must be absolute.",
+                    nameof(serviceProviderUri));
+
+            // Uri converts the scheme to lower case, so an ordinal comparison is sufficient.
+            string scheme = serviceProviderUri.Scheme;
+
+            if (scheme == Uri.UriSchemeHttp)
+                return CreateHttpBinding(BasicHttpSecurityMode.None);
+            if (scheme == Uri.UriSchemeHttps)
+                return CreateHttpBinding(BasicHttpSecurityMode.Transport);
+            if (scheme == Uri.UriSchemeNetTcp)
+                return CreateNetTcpBinding();
+            if (scheme == Uri.UriSchemeNetPipe)
+                return CreateNetNamedPipeBinding();
+
+            throw new ArgumentException(
+                "The service provider URL scheme '" + scheme + "' is not supported.",
+                nameof(serviceProviderUri));
+        }
+
+        /// <summary>
+        /// With buffered transfer, the buffer size and the received message size must be equal; this
+        /// holds for the TCP and named pipe bindings below as well.
+        /// </summary>
+        [NotNull]
+        private static Binding CreateHttpBinding(BasicHttpSecurityMode securityMode)
+        {
+            return new BasicHttpBinding(securityMode)
+            {
+                MaxBufferSize = DefaultServiceClientMaxMessageSize,
+                MaxReceivedMessageSize = DefaultServiceClientMaxMessageSize
+            };
+        }
+
+        [NotNull]
+        private static Binding CreateNetTcpBinding()
+        {
+            return new NetTcpBinding
+            {
+                MaxBufferSize = DefaultServiceClientMaxMessageSize,
+                MaxReceivedMessageSize = DefaultServiceClientMaxMessageSize
+            };
+        }
+
+        [NotNull]
+        private static Binding CreateNetNamedPipeBinding()
+        {
+            return new NetNamedPipeBinding
+            {
+                MaxBufferSize = DefaultServiceClientMaxMessageSize,
+                MaxReceivedMessageSize = DefaultServiceClientMaxMessageSize
+            };
         }
 
         [Testing.PropertyBehavior]
@@ -115,7 +196,9 @@
 
         /// <summary>
         /// Null is rejected by RequiresNotNull, which matches the ArgumentNullException the
-        /// InvalidValue attribute expects and keeps the invariant on _serviceClientBinding.
+        /// InvalidValue attribute expects and keeps the invariant on _serviceClientBinding. The
+        /// binding does not follow changes of ServiceProviderEndpointDescriptor; for a provider on
+        /// another transport, assign a result of CreateServiceClientBinding here.
         /// </summary>
         [Testing.PropertyBehavior]
         [Testing.InvalidValue(null, typeof(ArgumentNullException))]
